The host's typed commands are hard to discover. Nothing lists them or their arguments: a usage line only appears after a command is typed wrongly. A player also has to guess button names for `click`. `show` prints texts but never buttons, so the numbering `click NAME N` expects cannot be seen.

I want two new commands. `help` should list every command with its arguments and what it does, and say which ones cannot be used in the current scene and why. `buttons` should list the active buttons under the exact name and number `click` accepts, with greyed-out ones marked.

Existing commands, their output and their error texts must stay exactly as they are.

Today `Run` splits the line into words and dispatches on the first word with a `switch`. Some commands are handled inline: `key`, `wait` and `answer` each check their arguments there and throw their own usage text. Others are handed to `Click`, `Touch`, `Show` or `Quit`. The usage strings are spread out: "usage: click NAME [N]" sits in `Click`, and the cell commands build theirs in `Cells` from `words[0]`. Anything else ends in "unknown command X".

Nothing in the host can say what commands exist. For a person at the console, and for anyone writing a command script for the tests, the only way to learn the grammar is to get it wrong. The `switch` cannot be enumerated, so a `help` command added as one more `case` would need a second, hand-kept copy of every usage string. That copy would drift from the error messages.

So I will replace the `switch` with a small ordered table of commands. Each entry holds a name, a usage line, a one-line description, an optional check saying why the command cannot run right now, and the action that runs it. `Run` then looks the first word up in the table and calls its action. An unknown word still throws `ArgumentException("unknown command " + words[0])`, word for word.

The usage strings move into the table, and every usage error is built from it by one helper returning "usage: " plus the entry's usage. The strings have to match today's messages character for character. `Program` prints whatever `Run` returns, and the session tests collect that output, so a changed error text would show up there.

For click, key, wait and answer the table holds the same literals the code throws now. The cell commands need more care. `Cells` produces `words[0] + " X Y" + (max > 1 ? " X Y" : "") + (max > 2 ? " ..." : "")`. With swap (max 2) that gives "swap X Y X Y", with tap (max 1) "tap X Y", and with drag (max 100) "drag X Y X Y ...". Those three strings go into the table exactly. `Cells` can then throw the table's usage for `words[0]`, and the printed lines are unchanged.

The inline bodies of `key`, `wait` and `answer` become small methods with the `Action<string[]>` shape, so the table can point at them the same way it points at `Click`. Their order of checks stays as it is. `answer` still rejects a bad word with its usage before it complains that no rate-us pop-up is open, and `key` still checks for exactly "escape". `show` and `quit` still ignore extra words, as the `switch` did. I keep each body as it is and only lift it out; this is not the moment to tighten argument checking.

`help` with no argument prints every entry in table order. The usage column is padded to the longest usage, which is "answer rate|decline|remind" at 26 characters. `help COMMAND` prints just that entry and throws the same "unknown command X" text for a word it does not know. More than one argument throws "usage: help [COMMAND]".

The useful extra is the availability check. The cell commands report "no board in this scene" when `GameController.inter` is null, the same condition and text `Touch` throws today. `answer` reports "no rate-us pop-up is open" when `MNRateUsPopup.current` is null. `help` appends " (not now: reason)" to those entries, so in the level-select scene a reader sees at once that swap, tap and drag do nothing there. `Touch` and `answer` keep their own checks, so nothing depends on a player reading help first.

For `buttons` the important thing is to number buttons exactly as `Click` does. `Click` collects `Object.FindObjectsOfType<Button>()` whose name is NAME or NAME plus "(Clone)", in the order that call returns, and indexes the N-th. So `buttons` walks the same call in the same order. It gives each button a click name: the name with one trailing "(Clone)" removed, or the whole name if that would leave nothing. It counts buttons per click name.

A button whose click name appears once prints as just the name. When a name appears more than once, every occurrence gets its running number, so "Icon 1", "Icon 2", "Icon 3" can be typed back as `click Icon 2`. A button that is not interactable gets " (greyed out)", the same wording `Click` prints when pressing one. An empty result prints "no active buttons" rather than nothing, so an empty reply is never ambiguous.

I pull the button search in `Click` out into a helper, which `buttons` does not use. The two can disagree only in the harmless direction: a button literally named "Foo(Clone)" lists as "Foo" but is still found by `click Foo(Clone)`. A name containing a space cannot be typed for `click` at all, since words are split on spaces. `buttons` shows such a name as it is; the listing does not hide the problem, it makes it visible.

Take an example scene with a button "Play", a greyed-out "Shop" and three "Icon(Clone)" buttons. Today, `buttons` prints "error: unknown command buttons", and so does `help`.

With the table in place, `buttons` prints "  Play", "  Shop (greyed out)", "  Icon 1", "  Icon 2", "  Icon 3" in creation order. `help` prints eleven lines; the swap line reads "  swap X Y X Y" padded to 26 characters, then two spaces, its description and " (not now: no board in this scene)". Meanwhile `swap 1 2` still answers "error: usage: swap X Y X Y", and `key enter` still answers "error: usage: key escape".

The table is a static readonly list initialised with lambdas and method groups. It reads no other static state when it is built, so its position among the static fields does not matter. It holds no per-session data either, so `Start` needs nothing reset for it.

A test should pin down three things. Every existing usage and unknown-command text must stay unchanged, including the three cell-command usages. The numbering `buttons` prints must be exactly what `click NAME N` accepts when a name repeats. And `help` must mark the board commands as unavailable outside a level while listing them plainly once a board is up.

@@ -22,6 +22,31 @@
 
 	static bool subscribed;
 	static readonly FieldInfo isDoGameBooster = typeof(GameController).GetField("isDoGameBooster", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	// A typed command: its name, its usage line (also the text of its usage errors), what it does, why it cannot
+	// run in the present state (null when it can) and what runs it.
+	sealed class Command
+	{
+		public string name, usage, help;
+		public Func<string> unavailable;
+		public Action<string[]> run;
+	}
+
+	// The commands in the order help lists them.
+	static readonly List<Command> commands = new List<Command>
+	{
+		new Command { name = "click", usage = "click NAME [N]", help = "press the active button NAME, the N-th of that name if given", run = Click },
+		new Command { name = "buttons", usage = "buttons", help = "list the active buttons as click names and numbers them", run = words => ListButtons() },
+		new Command { name = "swap", usage = "swap X Y X Y", help = "swap two cells of the board", unavailable = NoBoard, run = words => Touch(Cells(words, 2, 2)) },
+		new Command { name = "tap", usage = "tap X Y", help = "tap one cell of the board", unavailable = NoBoard, run = words => Touch(Cells(words, 1, 1)) },
+		new Command { name = "drag", usage = "drag X Y X Y ...", help = "drag a finger over the cells in order", unavailable = NoBoard, run = words => Touch(Cells(words, 2, 100)) },
+		new Command { name = "key", usage = "key escape", help = "press the Escape key", run = Key },
+		new Command { name = "wait", usage = "wait SECONDS", help = "run game time without doing anything", run = Wait },
+		new Command { name = "show", usage = "show", help = "print the texts, the player's stock and the board", run = words => Show() },
+		new Command { name = "answer", usage = "answer rate|decline|remind", help = "answer the rate-us pop-up", unavailable = () => MNRateUsPopup.current == null ? "no rate-us pop-up is open" : null, run = Answer },
+		new Command { name = "help", usage = "help [COMMAND]", help = "list the commands, or describe one", run = Help },
+		new Command { name = "quit", usage = "quit", help = "quit the game as the player does", run = words => Quit() },
+	};
 
 	// Resets the engine, loads "Logo" and runs until the game's first scene is up and waiting for the player.
 	public static string Start(string prefsPath, int seed)
@@ -72,49 +97,84 @@
 			((IList)typeof(Cyvotor_AudioManager).GetField(name, statics).GetValue(null)).Clear();
 	}
 
-	// Runs one typed command and returns what it printed.
+	// Runs one typed command and returns what it printed ("help" lists the commands).
 	public static string Run(string commandLine)
 	{
 		return Capture(() =>
 		{
 			string[] words = commandLine.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) return;
-			switch (words[0])
-			{
-				case "click": Click(words); break;
-				case "swap": Touch(Cells(words, 2, 2)); break;
-				case "tap": Touch(Cells(words, 1, 1)); break;
-				case "drag": Touch(Cells(words, 2, 100)); break;
-				case "key":
-					if (words.Length != 2 || words[1] != "escape") throw new ArgumentException("usage: key escape");
-					Input.PressKey(KeyCode.Escape);
-					Settle(CommandTime);
-					break;
-				case "wait":
-					if (words.Length != 2) throw new ArgumentException("usage: wait SECONDS");
-					UnityPlayer.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-					break;
-				case "show": Show(); break;
-				case "answer":
-					if (words.Length != 2 || Array.IndexOf(new[] { "rate", "decline", "remind" }, words[1]) < 0) throw new ArgumentException("usage: answer rate|decline|remind");
-					if (MNRateUsPopup.current == null) throw new InvalidOperationException("no rate-us pop-up is open");
-					MNRateUsPopup.current.Answer(words[1]);
-					Settle(CommandTime);
-					break;
-				case "quit": Quit(); break;
-				default: throw new ArgumentException("unknown command " + words[0]);
-			}
+			Command command = Find(words[0]);
+			if (command == null) throw new ArgumentException("unknown command " + words[0]);
+			command.run(words);
 		});
 	}
 
+	static Command Find(string name)
+	{
+		return commands.Find(c => c.name == name);
+	}
+
+	// The usage error of a command, worded from its entry in the table.
+	static ArgumentException Usage(string name)
+	{
+		return new ArgumentException("usage: " + Find(name).usage);
+	}
+
+	static string NoBoard()
+	{
+		return GameController.inter == null ? "no board in this scene" : null;
+	}
+
+	// help [COMMAND]: every command (or the one named) with its usage, what it does and why it cannot run now.
+	static void Help(string[] words)
+	{
+		if (words.Length > 2) throw Usage("help");
+		if (words.Length == 2)
+		{
+			Command command = Find(words[1]);
+			if (command == null) throw new ArgumentException("unknown command " + words[1]);
+			PrintHelp(command, 0);
+			return;
+		}
+		int width = 0;
+		foreach (Command command in commands) width = Math.Max(width, command.usage.Length);
+		foreach (Command command in commands) PrintHelp(command, width);
+	}
+
+	static void PrintHelp(Command command, int width)
+	{
+		string reason = command.unavailable == null ? null : command.unavailable();
+		Console.WriteLine("  " + command.usage.PadRight(width) + "  " + command.help + (reason == null ? "" : " (not now: " + reason + ")"));
+	}
+
+	static void Key(string[] words)
+	{
+		if (words.Length != 2 || words[1] != "escape") throw Usage("key");
+		Input.PressKey(KeyCode.Escape);
+		Settle(CommandTime);
+	}
+
+	static void Wait(string[] words)
+	{
+		if (words.Length != 2) throw Usage("wait");
+		UnityPlayer.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+	}
+
+	static void Answer(string[] words)
+	{
+		if (words.Length != 2 || Array.IndexOf(new[] { "rate", "decline", "remind" }, words[1]) < 0) throw Usage("answer");
+		if (MNRateUsPopup.current == null) throw new InvalidOperationException("no rate-us pop-up is open");
+		MNRateUsPopup.current.Answer(words[1]);
+		Settle(CommandTime);
+	}
+
 	// click NAME [N]: presses the active button NAME (clones "NAME(Clone)" too); N picks the N-th of them in
-	// creation order (level icons and booster slots in their order), else the first.
+	// creation order (level icons and booster slots in their order), else the first. "buttons" shows the numbers.
 	static void Click(string[] words)
 	{
-		if (words.Length < 2 || words.Length > 3) throw new ArgumentException("usage: click NAME [N]");
-		List<Button> found = new List<Button>();
-		foreach (Button b in Object.FindObjectsOfType<Button>())
-			if (b.name == words[1] || b.name == words[1] + "(Clone)") found.Add(b);
+		if (words.Length < 2 || words.Length > 3) throw Usage("click");
+		List<Button> found = FindButtons(words[1]);
 		int n = words.Length > 2 ? int.Parse(words[2]) : 1;
 		if (n < 1 || n > found.Count) throw new InvalidOperationException("no active button " + words[1] + (words.Length > 2 ? " " + n : ""));
 		Button button = found[n - 1];
@@ -123,6 +183,46 @@
 		Settle(CommandTime);
 	}
 
+	// The active buttons click takes for NAME, in creation order.
+	static List<Button> FindButtons(string name)
+	{
+		List<Button> found = new List<Button>();
+		foreach (Button b in Object.FindObjectsOfType<Button>())
+			if (b.name == name || b.name == name + "(Clone)") found.Add(b);
+		return found;
+	}
+
+	// The name click finds a button by: its own without one trailing "(Clone)".
+	static string ClickName(Button button)
+	{
+		const string clone = "(Clone)";
+		string name = button.name;
+		return name.EndsWith(clone) && name.Length > clone.Length ? name.Substring(0, name.Length - clone.Length) : name;
+	}
+
+	// buttons: every active button as "click" takes it, numbered where a name repeats, greyed-out ones marked.
+	static void ListButtons()
+	{
+		List<Button> buttons = new List<Button>(Object.FindObjectsOfType<Button>());
+		if (buttons.Count == 0)
+		{
+			Console.WriteLine("no active buttons");
+			return;
+		}
+		Dictionary<string, int> total = new Dictionary<string, int>(), seen = new Dictionary<string, int>();
+		foreach (Button b in buttons)
+		{
+			string name = ClickName(b);
+			total[name] = total.TryGetValue(name, out int count) ? count + 1 : 1;
+		}
+		foreach (Button b in buttons)
+		{
+			string name = ClickName(b);
+			seen[name] = seen.TryGetValue(name, out int n) ? n + 1 : 1;
+			Console.WriteLine("  " + name + (total[name] > 1 ? " " + seen[name] : "") + (b.interactable ? "" : " (greyed out)"));
+		}
+	}
+
 	// As the player quits: every object is destroyed (OnDisable/OnDestroy save what the game saves then).
 	static void Quit()
 	{
@@ -136,7 +236,7 @@
 		List<(int x, int y)> cells = new List<(int x, int y)>();
 		for (int i = 1; i + 1 < words.Length; i += 2)
 			cells.Add((int.Parse(words[i]), int.Parse(words[i + 1])));
-		if (cells.Count < min || cells.Count > max || words.Length % 2 == 0) throw new ArgumentException("usage: " + words[0] + " X Y" + (max > 1 ? " X Y" : "") + (max > 2 ? " ..." : ""));
+		if (cells.Count < min || cells.Count > max || words.Length % 2 == 0) throw Usage(words[0]);
 		return cells;
 	}
 
